The mouse and keyboard page can't change whether target focus toggles on a press instead of being held. The setting exists in code but has no control, so players can't change it from the menu. Please add it as a normal toggle on this page.

The class already has a private setter, SetToggleTargetFocus, that writes PlayerCursorController.s_bEnablePressToHardlockMK. Nothing calls it. InitializeSettingControls wires up the stationary casting, keyboard movement, confine cursor and double click move toggles, each with its setter and the current static value. The target focus setter is never passed to InitializeSettingControl. So whatever value s_bEnablePressToHardlockMK starts with, a mouse and keyboard player keeps it.

The simplest fix follows the existing pattern. I'll add one more serialized GameSettingToggleControl and register it next to the others with SetToggleTargetFocus and the current static value. That way it probably takes part in the shared save, revert and restore-default handling, because the other toggles get that through InitializeSettingControl too. I could add a separate callback or handle the toggle's events by hand, but that would bypass the base class's pending-change tracking. It would also make this option behave differently from its neighbours.

The page layout is also built in code by scene setup. That setup may not provide the new toggle yet. Calling InitializeSettingControl with a null control would probably fail during initialization, so I'll only register the toggle when it is assigned. Without the toggle, the page behaves exactly as it does now. RestoreDefaultValues skips only m_keyboardMovementToggle, so the new toggle will be restored like the rest. That fits, because unlike keyboard movement it is not a per-character choice.

Example: s_bEnablePressToHardlockMK is true at startup. Today the page shows no control for it and the value stays true. With the change, the toggle starts on, and switching it off calls SetToggleTargetFocus(false), so the static becomes false. A test should check three things. The toggle's initial state matches the static. Changing the toggle updates the static. A page without the toggle assigned still initializes.

@@ -33,6 +33,8 @@
 		private GameSettingToggleControl m_doubleClickMoveToggle;
 		[SerializeField]
 		private GameSettingToggleControl m_confineCursorToggle;
+		[SerializeField]
+		private GameSettingToggleControl m_pressToHardlockToggle;
 
 		[SerializeField]
 		private DOTweenAnimation m_controlMapperButtonAnimation;
@@ -62,6 +64,12 @@
 			InitializeSettingControl(m_keyboardMovementToggle, SetKeyboardMovement, RewiredControllerManager.s_bKeyboardMovementEnabled);
 			InitializeSettingControl(m_confineCursorToggle, SetConfineCursor, RewiredControllerManager.eCursorLockMode == CursorLockMode.Confined);
 			InitializeSettingControl(m_doubleClickMoveToggle, SetDoubleClickMove, PlayerEntityInputHandler.s_bEnableDoubleClickMoveToggle);
+
+			//Target focus toggle is optional; pages built without it keep the current behaviour.
+			if (m_pressToHardlockToggle != null)
+			{
+				InitializeSettingControl(m_pressToHardlockToggle, SetToggleTargetFocus, PlayerCursorController.s_bEnablePressToHardlockMK);
+			}
 
 			//Controls
 			InitializeControlMapper();
